The hazard tests leave the edges of the timed behaviour open. The spike test ends with one spike on the board, so nothing covers reaching the last score milestone or scoring on after it. The heart is read right after the roll and again 2.5 seconds later, so a heart lost far too early would pass. For the coin that vanishes, nobody checks that it keeps its tile while it stands, or that the tile stops counting as occupied afterwards. Please cover these edges and keep every existing check, so that regressions there are caught.

The checks here are sound at the moments they sample, but they sample few moments. Spikes, hearts and coins all run on a schedule, either a score or a clock, and the mistakes such code tends to make sit at the ends of the schedule: acting too early, acting once too often, or falling over when nothing is left to do. I want the tests to look at those ends.

The heart comes first. After the cube rolls onto the spike the test reads "1", waits 2.5 seconds in one go and reads "0". Suppose the game took the heart half a second after contact. The present lines still see "1" at once and "0" after the wait, so they pass, although the comment above them says the heart goes after 2.5 s. I split the wait into 1.5 and 1 and read the counter in between. With the same early loss the middle reading gives "0" where "1" is expected, and the test fails. The total wait is still 2.5 seconds, so the reading of "0" and the invincibility check after it happen at the same point as before.

I choose 1.5 rather than something like 2.4 on purpose. RollTo probably takes a little settling time after the cube touches the spike, so the delay may already be running when the call returns. A reading right against the limit would depend on that helper's inner timing. One second of margin still catches a heart that goes at once or well too soon.

Next are the milestones. The spike test closes by asserting a single spike, so it never gets as far as a second one. The interesting point is the last milestone, because that is where the list becomes empty and where code that peeks at the next entry could go wrong. The new case plays 20 catches and expects one spike, then 19 more and expects still one spike with "40" waiting. The 40th catch should bring the count to 2 and leave the list empty. Five more catches should then change neither.

I make this a separate test instead of continuing the existing one. That test rolls the cube onto the spike, spends its heart and clicks the arcade button again, so its state at the end is a poor start for a long run of catches. The new run starts with nine hearts, because the cube may well cross a spike on its way to a catch and one lost heart must not end the game. That the first spike stays on the board when the second arrives follows the file's description of a spike coming at a milestone, but it is an inference that the first run of the test has to confirm.

Then the vanishing coin. The present lines poll until the coin is inactive, check that 9.9 to 10.1 seconds have passed, and check that the tile is in Pp.list. Take a coin whose tile is handed back after five seconds while the coin itself goes at ten: the time is 10, the tile is in the list, and everything passes, even though for five seconds something else could have been placed on top of it. Under the new lines the test stops at nine seconds and expects the coin active, its tile in Pp.occList and not in Pp.list, so that coin fails there.

After the coin has gone I also assert that the tile has left Pp.occList. At present a tile that ends up in both lists would go unnoticed. The game probably does this handover as it does for a collected coin, but that too is something the run has to show. An explicit check that the coin is inactive follows the polling loop, so a coin that never goes is reported as such before the time range complains.

The loop keeps its 0.02 step and its limit of twelve seconds from since, and the range check is untouched, so the measured lifetime is as precise as before. No present assertion is weakened. The opening comment speaks of a spike at a score milestone and says nothing of coins holding their tiles, so I bring it in line with what the tests now pin down.

@@ -1,8 +1,9 @@
 /*
- * Checks the board's hazards and pickups. A spike appears at a score milestone and costs a heart
- * when the cube rolls onto it. Coins appear on free tiles and either pay out once when collected
- * or vanish after about ten seconds. Each test runs an arcade game with saved hearts so that
- * explosions don't end it, and finds these objects by type.
+ * Checks the board's hazards and pickups. A spike appears at each score milestone until none is
+ * left, and costs a heart a while after the cube rolls onto it. Coins appear on free tiles, hold
+ * them, and either pay out once when collected or vanish after about ten seconds. Each test runs
+ * an arcade game with saved hearts so that explosions don't end it, and finds these objects by
+ * type.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +30,40 @@
 		// invincible. Re-clicking the arcade button leaves the one spike.
 		Board.RollTo(spike.transform.position.x, spike.transform.position.z);
 		Assert.Equal("1", HeartCountScript.ptr.heartText.text);
-		Play.Do("wait 2.5");
+		Play.Do("wait 1.5");
+		// Well inside the delay the heart is still there.
+		Assert.Equal("1", HeartCountScript.ptr.heartText.text);
+		Play.Do("wait 1");
 		Assert.Equal("0", HeartCountScript.ptr.heartText.text);
 		Assert.True(CubeRoll.ptr.isInvincible);
 		Play.Do("click GameController.ArcadeButton");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<SpikeHazardScript>());
+	}
+
+	[Fact]
+	public void TheLastScoreMilestoneBringsASpikeAndLaterCatchesBringNone()
+	{
+		// Nine hearts, as the cube may cross a spike on its way to a catch.
+		Play.Start("Heart%20Count=9");
+		Board.Arcade();
+		for (int i = 0; i < 20; i++) Board.CatchOne();
+		Play.Do("wait 0.1");
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<SpikeHazardScript>());
+		// One catch short of the last milestone nothing new has come.
+		for (int i = 0; i < 19; i++) Board.CatchOne();
+		Play.Do("wait 0.1");
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<SpikeHazardScript>());
+		Assert.Equal(new[] { "40" }, GameController.gameCntrlScr.spikeHazardScoreMilestones);
+		// The 40th catch brings the second spike and uses up the list.
+		Board.CatchOne();
+		Play.Do("wait 0.1");
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SpikeHazardScript>().Length);
+		Assert.Empty(GameController.gameCntrlScr.spikeHazardScoreMilestones);
+		// With no milestone left the game goes on without further spikes.
+		for (int i = 0; i < 5; i++) Board.CatchOne();
+		Play.Do("wait 0.1");
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SpikeHazardScript>().Length);
+		Assert.Empty(GameController.gameCntrlScr.spikeHazardScoreMilestones);
 	}
 
 	[Fact]
@@ -65,9 +95,16 @@
 		coin = Assert.Single(UnityEngine.Object.FindObjectsOfType<CoinCreator>());
 		tile = Board.Tile(coin.transform.position);
 		float since = Time.time;
+		// Nine seconds in, the coin still stands and still holds its tile.
+		Play.Do("wait 9");
+		Assert.True(coin.gameObject.activeSelf);
+		Assert.Contains(tile, Pp.occList);
+		Assert.DoesNotContain(tile, Pp.list);
 		while (coin.gameObject.activeSelf && Time.time < since + 12) Play.Do("wait 0.02");
+		Assert.False(coin.gameObject.activeSelf);
 		Assert.InRange(Time.time - since, 9.9f, 10.1f);
 		Assert.Contains(tile, Pp.list);
+		Assert.DoesNotContain(tile, Pp.occList);
 		Assert.Equal("0", ScoreProcessor.scoreProcScr.coins.text);
 	}
 }
